GradientMap lets callers set MaximumNumberOfKeys, but the value is only stored, so a map limited to two keys still keeps every key it is given. The limit should hold, both when keys are set and when it is lowered on a map that already has more. The first and last keys must always survive, so a limit below two counts as two, and the inner keys lost should be those whose absence changes the gradient least. Dropped keys need not return, and no change notification is wanted. A double-click handler that lowers the limit must not cause the wrong key to be overwritten.

MaximumNumberOfKeys is a promise that the control does not keep. The setter assigns m_maximumNumberOfKeys and does nothing else, and SetGradientKeyColors copies the incoming list, sorts it by KeyLocation and numbers every entry without comparing the count with anything. A caller that sets the maximum to 2 and then passes five keys gets five keys back, with KeyIndex running from 0 to 4. Nothing signals that the limit is ignored, so any code that trusts it can end up with more keys than it planned for.

The limit has to be applied in two situations: when a new set of keys arrives, and when the maximum drops below the number already held. I want one route for both. SetGradientKeyColors already makes a private copy, sorts it and reindexes it, so the natural moment is right after the sort and before the numbering. The setter can then call SetGradientKeyColors with the current keys whenever there are too many, and leave everything alone when there are not. That keeps KeyIndex equal to position in each case.

The simplest reduction would be to cut the tail of the sorted list, but that is wrong here. The header says that the first and last keys give the start and end colours, so cutting the tail would change the end colour. Throwing an exception is no better: lowering a property on a populated map is a reasonable thing to do, and the caller would then have to choose the keys to remove itself. Keeping both ends and thinning out the inner keys respects what the control already says about its data.

Keeping both ends implies a floor. A maximum of 1, 0 or a negative number cannot be met without losing an end, so I treat anything below two as two when applying it. The stored value stays as the caller wrote it, so the getter still returns exactly what was assigned. The default is 2 already, which fits this reading.

For the inner keys I need a rule that depends on the gradient and not on list order. Removing a key makes its two neighbours blend straight across the gap. Assuming a linear blend between neighbours, which is probably how the bitmap is drawn, the difference is zero at the neighbours and peaks at the removed key. The total change is therefore proportional to the colour difference at the key times the distance between the neighbours. LeastVisibleKey picks the inner key with the smallest such product, and LimitKeys repeats this until the count fits, measuring afresh each time because the neighbours change.

Take black at 0, RGB 64,64,64 at 0.25, red at 0.5 and white at 1, with a maximum of 3. Today all four keys stay. With the new rule the grey key is compared with the black-to-red blend at its halfway point, 127.5,0,0. The channel differences add up to 191.5, and the span of 0.5 gives 95.75. The red key is compared with the grey-to-white blend one third of the way along, about 127.7 in each channel. That gives roughly 382.7, or about 287 over a span of 0.75. Grey goes, and black, red and white remain with indexes 0, 1 and 2.

If the maximum on that map is then lowered to 2, the present setter would merely remember the number. The new one sees three keys against a limit of two and drops red, the only inner key, so black and white are left. Setting the maximum back to 8 afterwards changes only the number. I considered keeping the full set aside so that it could come back, but then the control would hold keys that its own list does not show, and a later edit would have to be reconciled with them.

Coincident keys need care, since two keys at one location are how a hard colour step is expressed. If both neighbours of a key share its location, the span is zero and I must not divide by it. The blend fraction becomes 0 and the product is 0, so the middle key of such a stack goes first, which is right because it covers no width. For an ordinary step of two keys the neighbours lie apart, so each one still scores by its colour difference. Ties go to the lowest index, which makes the result predictable.

Existing callers fit this well. ColorControl works with limits of 2 and 8, and it builds a reduced list from the first key and the one at Count - 1. Both survive any reduction, so it reads the same two keys whether the maximum has been lowered before or after that point. It also passes the maximum into the constructor, which probably stores it before setting the keys; that order is worth checking, because the limit relies on it there.

The reduced keys always go into a new list. Someone who read GradientKeyColors earlier and still holds that list keeps every key in it, and the list passed to SetGradientKeyColors is not touched either. The key objects are shared as before, so the comment about KeyIndex has to become narrower: only the keys that are kept get a new index. I do not raise GradientMapChanged for a reduction. Setting keys from code does not raise it in that method today, and an event from inside a property assignment could surprise a handler halfway through a caller's own update.

The double-click path is where the new behaviour could do harm. It remembers an index, calls the handler, and then writes args.GradientKey to that same index. If the handler lowers the maximum, the list shrinks underneath it. With three keys and the middle one clicked, dropping to two would make index 1 the last key, and the edited key would overwrite the end. With more keys, the index could lie past the end and throw.

So after the handler returns I look the clicked key up by reference. If it is still there, its present position is used, even if it has shifted. If it is gone and the map holds fewer keys than before, there is nothing left to replace, so the method returns without raising the change event. If it is gone but the count has not fallen, the handler has put in a fresh set, and I write to the remembered index exactly as happens now. The sort and reindex that follow still cover a key that the handler moved.

Tests should pin down the four-key example at maximum 3 and again at 2, checking which keys remain as well as their indexes. They should cover a maximum of 0 leaving both ends, a map at or under its limit keeping the same list object, a previously read list staying complete, and three coincident inner keys losing the middle one first. Two more belong to the double-click: a handler that lowers the limit and loses the clicked key must leave the ends alone, and one that keeps it must see its replacement land on the right key.

@@ -1,6 +1,8 @@
 /*
  * Manages the gradient's colour keys. They are kept sorted by location, with KeyIndex matching
- * each key's position, and the first and last keys give the start and end colours. Changing the
+ * each key's position, and the first and last keys give the start and end colours. No more than
+ * MaximumNumberOfKeys are held: the end keys always stay, and surplus inner keys are dropped,
+ * starting with the one whose removal changes the gradient least. Changing the
  * keys or the size rebuilds the bitmap only while the client area is nonzero. Double-clicking a
  * key's thumb lets a handler replace that key before GradientMapChanged is raised.
  */
@@ -18,6 +20,9 @@
     {
         private List<GradientKeyColor> m_keys = new List<GradientKeyColor>();
 
+        // The first and last keys, which no limit removes.
+        private const int EndKeyCount = 2;
+
         private int m_maximumNumberOfKeys = 2;
 
         private int m_sliderThumbSize = 9;
@@ -38,10 +43,24 @@
             get { return m_keys; }
         }
 
+        /// <summary>The most keys the map holds. The end keys always stay, so a value below two
+        /// works as two. A lower value drops surplus inner keys at once, without a
+        /// GradientMapChanged event, and a higher one does not bring them back.</summary>
         public int MaximumNumberOfKeys
         {
             get { return m_maximumNumberOfKeys; }
-            set { m_maximumNumberOfKeys = value; }
+            set
+            {
+                m_maximumNumberOfKeys = value;
+                // The keys that stay go into a new list, so a list read earlier is not cut short.
+                if (m_keys.Count > KeyLimit)
+                    SetGradientKeyColors (m_keys);
+            }
+        }
+
+        private int KeyLimit
+        {
+            get { return Math.Max (EndKeyCount, m_maximumNumberOfKeys); }
         }
 
         public int SliderThumbSize
@@ -53,9 +72,11 @@
         public void SetGradientKeyColors (List<GradientKeyColor> keys)
         {
             // The keys are copied into a new list, so the caller's list is not kept. The key
-            // objects themselves are shared, though, and get their KeyIndex rewritten.
+            // objects themselves are shared, though, and those within the limit get their
+            // KeyIndex rewritten.
             m_keys = new List<GradientKeyColor> (keys);
             m_keys.Sort ((a, b) => a.KeyLocation.CompareTo (b.KeyLocation));
+            LimitKeys();
             for (int i = 0; i < m_keys.Count; i++)
                 m_keys[i].KeyIndex = i;
             UpdateEndColors();
@@ -84,6 +105,55 @@
             Invalidate();
         }
 
+        /// <summary>Drops inner keys from the sorted list until it fits the limit.</summary>
+        private void LimitKeys ()
+        {
+            // Each removal gives the remaining keys new neighbours, so they are measured again.
+            while (m_keys.Count > KeyLimit)
+                m_keys.RemoveAt (LeastVisibleKey());
+        }
+
+        /// <summary>The inner key whose removal changes the gradient least. There must be at
+        /// least three keys.</summary>
+        private int LeastVisibleKey ()
+        {
+            int least = 1;
+            double leastChange = double.MaxValue;
+            for (int i = 1; i < m_keys.Count - 1; i++)
+            {
+                double change = RemovalChange (i);
+                if (change < leastChange)
+                {
+                    least = i;
+                    leastChange = change;
+                }
+            }
+            return least;
+        }
+
+        private double RemovalChange (int index)
+        {
+            GradientKeyColor before = m_keys[index - 1];
+            GradientKeyColor key = m_keys[index];
+            GradientKeyColor after = m_keys[index + 1];
+
+            // Without the key its neighbours blend straight across the span. The difference is
+            // greatest at the key and fades to nothing at the neighbours, so the whole change is
+            // proportional to that difference times the span.
+            double span = after.KeyLocation - before.KeyLocation;
+            double fraction = span > 0 ? (key.KeyLocation - before.KeyLocation) / span : 0;
+            double difference =
+                ChannelDifference (before.KeyColor.R, key.KeyColor.R, after.KeyColor.R, fraction) +
+                ChannelDifference (before.KeyColor.G, key.KeyColor.G, after.KeyColor.G, fraction) +
+                ChannelDifference (before.KeyColor.B, key.KeyColor.B, after.KeyColor.B, fraction);
+            return difference * span;
+        }
+
+        private static double ChannelDifference (int before, int value, int after, double fraction)
+        {
+            return Math.Abs (value - (before + (after - before) * fraction));
+        }
+
         protected override void OnSizeChanged (EventArgs e)
         {
             base.OnSizeChanged (e);
@@ -115,10 +185,20 @@
             if (index < 0 || m_keys[index].ReadOnly || null == GradientKeyDoubleClick)
                 return;
 
-            GradientKeyEventArgs args = new GradientKeyEventArgs (m_keys[index]);
+            GradientKeyColor key = m_keys[index];
+            int count = m_keys.Count;
+            GradientKeyEventArgs args = new GradientKeyEventArgs (key);
             GradientKeyDoubleClick (this, args);
             if (args.Cancel)
                 return;
+
+            // The handler may have lowered MaximumNumberOfKeys, so the key can have shifted or
+            // been dropped. A dropped key has no place left for its replacement.
+            int position = m_keys.FindIndex (k => ReferenceEquals (k, key));
+            if (position < 0 && m_keys.Count < count)
+                return;
+            if (position >= 0)
+                index = position;
 
             m_keys[index] = args.GradientKey;
             // The handler may have moved the key, so the list is sorted and reindexed again.
